Running operations through the host is awkward when you don't already know how many tab-separated columns each one takes. That knowledge lives only in comments in the source. If a line is short a column, an unhandled exception ends the whole session, and the login goes with it.

The host should be able to list the operations it knows and show the columns a given one expects. A line with missing columns should print an error that shows the expected columns, and the loop should keep reading the next line.

Today `Main` reads one line at a time, splits it on tabs and hands it to `Ejecutar`. The loop catches only `COMException`, and the comment above the `try` says so: a missing column or a bad number for `int.Parse` ends the program. Most cases in `Ejecutar` index `a[1]`, `a[2]` or `a[3]` directly. So a line like "AsignaEmpresa" with nothing after it raises an `IndexOutOfRangeException` that nobody catches. The process dies, and the single shared `KNmLcese` instance and its login are lost with it.

The cases differ a lot in how many columns they take and in what order. `BuscarPathProgramaArreglo` wants three fixed columns before its program list. `AS_GetRecords` wants a number, then a command text, then parameters. `AS_ApplyUpdates` puts the number before the delta rows. All of this is written down only as comments inside `Ejecutar`, so someone driving the host from a terminal or a script has no way to ask for it.

I want one table that gives, for each operation, its name and its columns in the order `Ejecutar` reads them. I'll write it as tab-separated strings in a `string[]` called `Usos`, so it reads like an input line. The first field of each entry is the operation name. Angle brackets mark required columns, square brackets mark optional ones, and dots mark repeating ones. I'm using an array rather than a `Dictionary` because listing the operations should follow the same order as the `switch`, and a dictionary does not promise an enumeration order. Lookup is a linear `FirstOrDefault` over fewer than twenty entries, which costs nothing. `System.Linq` is already imported, so no new using is needed.

A small helper, `Uso(operacion)`, finds the entry whose first field equals the name. It returns "Uso: " followed by the entry with tabs turned into spaces. For an unknown name it returns the same "Error: operacion desconocida " text that `default` already uses. The table is used in two places. The first is a new `Ayuda` operation in `Ejecutar`. With no argument it returns the operation names joined by ", ". With a name it returns that operation's usage. The second is a new catch in `Main` for `IndexOutOfRangeException`. It prints "Error: faltan columnas. " plus the usage for `linea[0]` and lets the loop go on.

`linea[0]` is always present, because `Split` returns at least one element. An operation only reaches an indexing error through a known case, so the catch always finds an entry. The comment above the `try` has to change to say that missing columns are now reported. A bad number for `int.Parse` still ends the program; I'm leaving `FormatException` alone because this change is about column shape, not values. The file header also gains a sentence about `Ayuda`.

Examples. "AsignaEmpresa" alone currently ends the run with an unhandled `IndexOutOfRangeException`. Afterwards it prints "Error: faltan columnas. Uso: AsignaEmpresa <empresa>" and waits for the next line. "Ayuda\tAS_RowRequest" currently prints "Error: operacion desconocida Ayuda". Afterwards it prints "Uso: AS_RowRequest <proveedor> <numero> <numero>". "Ayuda" on its own prints "ProgramLogin, BuscarFechaServidor, AsignaEmpresa, …" ending with "Ayuda". The output is a single line, so the one-result-per-line convention holds.

There is one edge case. An `IndexOutOfRangeException` thrown inside a `KNmLcese` method, rather than by the host's own indexing, would also be reported as missing columns. The COM wrapper probably surfaces its own failures as `COMException`, so I accept that risk. A user who could previously type "Ayuda" as an operation and get the unknown-operation error now gets help, which is the point. Lines that parse today give exactly the same results.

The table has to stay in step with the `switch`, and that is the thing to check by hand. Each entry's required columns should match the highest `a[i]` its case touches. A test should feed each operation with one column too few and confirm that the loop survives and prints that operation's usage. It should also check that "Ayuda" lists every case label. Finally, "Ayuda\tNoExiste" should return the unknown-operation text.

@@ -1,6 +1,7 @@
 // Ejemplo: hace la parte del cliente Delphi de Kactus, que crea KNmLceseBD.KNmLcese por COM y lo llama.
 // Uso: mono KNmLceseHost.exe <host:puerto> <servicio> <usuario> <clave>; luego lee de la entrada una operacion
 // por linea, su nombre y sus argumentos separados por tabuladores, e imprime lo que devuelve.
+// La operacion Ayuda lista las operaciones; con un nombre, muestra las columnas que espera.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +17,39 @@
         /// </summary>
         static readonly KNmLcese com = new KNmLcese();
 
+        /// <summary>
+        /// The columns each operation takes, in the order Ejecutar reads them. Angle brackets mark
+        /// required columns, square brackets optional ones, and dots columns that may repeat.
+        /// </summary>
+        static readonly string[] Usos =
+        {
+            "ProgramLogin\t<usuario>\t<clave>",
+            "BuscarFechaServidor",
+            "AsignaEmpresa\t<empresa>",
+            "Generic\t[valor...]",
+            "EjecutarSQL\t<sql>",
+            "ActualizarSalidas\t<valor>",
+            "BuscarPathProgramaArreglo\t<parametros>\t<tipo de usuario>\t<codigo de usuario>\t[programa...]",
+            "GenerarRMT\t[valor...]",
+            "Procesar\t[valor...]",
+            "Progreso\t<valor>",
+            "AS_GetProviderNames",
+            "AS_GetParams\t<proveedor>",
+            "AS_GetRecords\t<proveedor>\t<numero>\t<comando>\t[parametro...]",
+            "AS_RowRequest\t<proveedor>\t<numero>\t<numero>",
+            "AS_DataRequest\t<proveedor>\t[valor...]",
+            "AS_ApplyUpdates\t<proveedor>\t<numero>\t[fila delta...]",
+            "AS_Execute\t<proveedor>\t<texto>\t[parametro]",
+            "Ayuda\t[operacion]",
+        };
+
+        // Las columnas que espera la operacion, o el error de operacion desconocida.
+        static string Uso(string operacion)
+        {
+            string uso = Usos.FirstOrDefault(u => u.Split('\t')[0] == operacion);
+            return uso == null ? "Error: operacion desconocida " + operacion : "Uso: " + uso.Replace('\t', ' ');
+        }
+
         static void Main(string[] args)
         {
             com.Set_Appserver(args[0], args[1]);
@@ -24,10 +58,12 @@
             string[] linea = { "ProgramLogin", args[2], args[3] };
             do
             {
-                // Only COM errors are printed and the loop goes on. A missing column or a bad
-                // number for int.Parse ends the program.
+                // COM errors and missing columns are printed and the loop goes on; a missing
+                // column also shows the columns the operation takes. A bad number for int.Parse
+                // ends the program.
                 try { Console.WriteLine(Ejecutar(linea)); }
                 catch (COMException e) { Console.WriteLine("Error: " + e.Message); }
+                catch (IndexOutOfRangeException) { Console.WriteLine("Error: faltan columnas. " + Uso(linea[0])); }
             } while ((linea = Console.ReadLine()?.Split('\t')) != null);
             com.Dispose();
         }
@@ -87,6 +123,8 @@
                     parametros = a.Length > 3 ? a[3] : null;
                     com.AS_Execute(a[1], a[2], ref parametros, ref dueno);
                     return Texto(parametros, dueno);
+                // Without a name, the known operations separated by commas.
+                case "Ayuda": return a.Length > 1 ? Uso(a[1]) : string.Join(", ", Usos.Select(u => u.Split('\t')[0]));
                 default: return "Error: operacion desconocida " + a[0];
             }
         }
